Screen recordings on the Mac have no length limit today. A recording runs until someone stops it, the native side ends it, or the disk runs low. If someone forgets a recording, it can run for hours and fill the volume before the disk check steps in.

It should be possible to set a longest length for a recording, either when the capture is created or later from settings. A recording that reaches that length should stop by itself and report it like any other self-stop: the file is finished, the message says why, and the log says so. Without a limit, nothing should change.

A recording can stop by itself in two ways today. The native writer can end it and send event kind 0, or the disk space check can decide the volume is running low. Both go through `Report`. `Report` makes sure only the first reason is said, by exchanging `_reported`. It then waits on the shared `Finishing()` task and raises `StoppedByItself` with the reason and the saved length. The disk check runs on a `Timer` that `Start` creates once the native writer exists. It first fires one second in and then every second. The same recording has a `Stopwatch` `_clock` that starts right after the handle is stored and stops in `Finishing`. Nothing compares that clock with a limit, so nothing stops a recording for running too long. That is the gap.

The limit belongs on the managed side. Every native call this file makes is already fixed, and the recording already has the two pieces a limit needs: a clock that counts only recorded time, and a once-a-second tick that can end a recording through `Report`. A second, one-shot `Timer` due at the limit would be more exact. But it would need its own disposal in `Finishing`, and a very long due time would throw when the timer is constructed. Checking `_clock.Elapsed` on the existing tick avoids both problems. The cost is that a recording stops somewhere between the limit and about a second after it, which is fine for a safety limit.

`MacScreenCapture` gets a nullable `MaxLength` property. It is read when a recording starts, so a change from settings applies to the next recording and does not cut short one that is running. The capture is built on the app's side and may be changed from the UI thread while `StartAsync` runs elsewhere. A `TimeSpan?` is wider than a word and could be read torn, so I store the limit as a `long` of ticks. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`, the same way the file already handles `_askedForAccess` and `_part`. Zero means no limit. A null, zero or negative value all map to 0, so setting `TimeSpan.Zero` cannot make every recording stop at its first tick. The constructor also takes an optional `maxLength` and passes it through the property. That parameter has a default of null, so the existing four-argument construction in the app still compiles and behaves exactly as before.

`StartAsync` reads `MaxLength` once into a local and passes it to `MacScreenRecording`. That constructor gets an optional parameter too and applies the same rule itself: `maxLength > TimeSpan.Zero` is a lifted comparison that is false for null, so only a positive limit is kept. The "started" log line gains ", stopping after …" only when a limit is set. Without one, the line reads exactly as it does now.

The timer callback changes from `CheckDiskSpace` to a small `Check`. `Check` calls `CheckLength` first and asks the disk only when the length did not end the recording. Without that order, both checks could queue a `Report` on the same tick, and which reason gets said would be a race on the pool. The stopping itself follows the disk check's pattern. `CheckLength` never finishes on the timer thread. It hands `Report` to `Task.Run`, because `Report` blocks on `Finishing().Result` and then runs the caller's `StoppedByItself` handler.

The timer field is renamed from `_diskTimer` to `_checkTimer`, because it now checks more than the disk. The comment on its creation in `Start` and the comment beside its disposal in `Finishing` say so now. The comment in `Report` that lists who can end a recording gains the length limit. Otherwise it would be false.

The reason text is "The recording reached its limit of …", followed by the length as people would say it. A static `DescribeLength` gives whole minutes as minutes and everything else as seconds. It is `internal` on `MacScreenRecording` so the start log in `MacScreenCapture` can use the same wording. For 10 minutes, `Ticks` is 6,000,000,000, which divides by `TimeSpan.TicksPerMinute` exactly, so it reads "10 min". For 90 seconds it reads "90 s", and for two and a half minutes "150 s".

Here is one example. With `MaxLength` set to 10 minutes, a recording today runs past ten minutes and ends only by Stop, the writer or the disk. With the limit, the first tick where `_clock.Elapsed` is at least 10:00 queues `Report`. The log says "Screen recording stopped by itself: The recording reached its limit of 10 min." `StoppedByItself` gets the finished result and a message that appends "Saved … s to" and the path, as it does for the other reasons. With `MaxLength` left null, `CheckLength` returns false on every tick, and the disk check runs exactly as before.

There are a few edge cases. Several ticks can fire before `Finishing` disposes the timer, and each can queue a `Report`. `_reported` lets only the first one through, and they all share the one `Finishing` task, which is already how the disk check behaves. Once `Finishing` has run, `_clock` is stopped and the timer is gone, so no further length check starts. A user's `Stop()` that races the limit also ends in the same `Finishing`. If `Stop` comes first, the queued `Report` still says its reason, as the disk check already would. The clock only starts after the native handle exists, so the limit counts recorded time, not the time spent starting. A limit shorter than a second stops the recording at the first tick, one second in.

Nothing else in the file needs to change. The native calls, the event routing, picking and the microphone meter are untouched. `WaitForFinishing` still waits on every finish, including one started by the limit, because that finish goes through the same `Finishing` and is added to `Finishes` there.

Tests should pin down several things. A non-positive or null limit reads back as null from `MaxLength`. `DescribeLength` gives "10 min" for ten minutes and "90 s" for ninety seconds. A recording with no limit never reports a length reason. With a limit, `StoppedByItself` fires once, carrying the limit's reason, even when the disk is also low on the same tick. The test for the last point probably needs a fake or a short limit, because the real writer sits behind the native library.

@@ -46,14 +46,28 @@
   // Set once macOS was asked for Screen Recording access, so the system
   // dialog appears once, not once per failing share.
   private int _askedForAccess;
+  // The longest a recording may run, in ticks - 0 for no limit. Ticks, so that it is read and
+  // written whole from any thread.
+  private long maxLengthTicks;
+
+  /// <summary>
+  /// The longest a recording runs before it stops by itself, or null for no limit. Zero or less
+  /// counts as no limit. Read when a recording starts, so a change applies to the next one.
+  /// </summary>
+  public TimeSpan? MaxLength {
+    get => Interlocked.Read(ref maxLengthTicks) is var ticks and > 0 ? TimeSpan.FromTicks(ticks) : null;
+    set => Interlocked.Exchange(ref maxLengthTicks, value is { Ticks: > 0 } limit ? limit.Ticks : 0);
+  }
 
   /// <param name="folder">Where captures are saved.</param>
   /// <param name="helperWindows">GenieTake's own windows, left out of a recording.</param>
-  public MacScreenCapture(string folder, Action<string> log, Action<string> showError, Func<IReadOnlyList<uint>> helperWindows) {
+  /// <param name="maxLength">The longest a recording runs, or null for no limit; see MaxLength.</param>
+  public MacScreenCapture(string folder, Action<string> log, Action<string> showError, Func<IReadOnlyList<uint>> helperWindows, TimeSpan? maxLength = null) {
     this.folder = folder;
     this.log = log;
     this.showError = showError;
     this.helperWindows = helperWindows;
+    MaxLength = maxLength;
   }
 
   /// <summary>
@@ -210,13 +224,15 @@
     }
     var bitrate = ScreenRecordingQuality.Bitrate(ScreenQualities.ToRecordingQuality(choice.Quality), size.Value.Width, size.Value.Height, choice.FramesPerSecond);
 
-    var recording = new MacScreenRecording(path, folder, log);
+    // The limit in force when the recording starts; a later change applies to the next one.
+    var limit = MaxLength;
+    var recording = new MacScreenRecording(path, folder, log, limit);
     // The picked target and GenieTake's own windows, which are left out.
     var result = await Task.Run(() => recording.Start(picked, choice, size.Value, bitrate, helperWindows!()));
     if (!result.Ok) {
       return Result<IScreenRecording>.Fail(result.Error);
     }
-    log($"Screen recording started: {Describe(target)} to {path}, {size.Value.Width}x{size.Value.Height}, {choice}.");
+    log($"Screen recording started: {Describe(target)} to {path}, {size.Value.Width}x{size.Value.Height}, {choice}{(limit is { } most ? $", stopping after {MacScreenRecording.DescribeLength(most)}" : "")}.");
     return Result<IScreenRecording>.Success(recording);
   }
 
@@ -396,7 +412,8 @@
   private readonly string _folder;
   private readonly Action<string> _log;
   private readonly nint _events;
-  private Timer? _diskTimer;
+  private readonly TimeSpan? _maxLength;
+  private Timer? _checkTimer;
   private nint _handle;
   private double _seconds;
   private int _reported;
@@ -405,10 +422,13 @@
   private readonly object _sync = new();
   private readonly Stopwatch _clock = new();
 
-  public MacScreenRecording(string path, string folder, Action<string> log) {
+  /// <param name="maxLength">The longest the recording runs before it stops by itself; null, zero
+  /// or less for no limit.</param>
+  public MacScreenRecording(string path, string folder, Action<string> log, TimeSpan? maxLength = null) {
     Path = path;
     _folder = folder;
     _log = log;
+    _maxLength = maxLength > TimeSpan.Zero ? maxLength : null;
     // Removed again when the start fails, or when the writer has been stopped.
     _events = MacScreenCapture.Events.Add(OnEvent);
   }
@@ -468,8 +488,8 @@
     _handle = handle;
     // The clock runs only once the native writer exists, and Finishing stops it.
     _clock.Start();
-    // Checked every second, starting one second in.
-    _diskTimer = new Timer(_ => CheckDiskSpace(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    // The length and the disk space are checked every second, starting one second in.
+    _checkTimer = new Timer(_ => Check(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     return Result<bool>.Success(true);
   }
 
@@ -496,6 +516,33 @@
   }
 
   /// <summary>
+  /// The timer's tick.
+  /// </summary>
+  private void Check() {
+    // A recording at its limit stops for that reason, and the disk is not asked as well.
+    if (!CheckLength()) {
+      CheckDiskSpace();
+    }
+  }
+
+  /// <summary>
+  /// Stops the recording once it has run for its longest length; true when it did.
+  /// </summary>
+  private bool CheckLength() {
+    if (_maxLength is not { } limit || _clock.Elapsed < limit) {
+      return false;
+    }
+    // Never on a timer thread, for the same reasons as the disk space check.
+    _ = Task.Run(() => Report($"The recording reached its limit of {DescribeLength(limit)}."));
+    return true;
+  }
+
+  /// <summary>A length as the log and the messages say it: whole minutes as minutes, else seconds.</summary>
+  internal static string DescribeLength(TimeSpan length) => length.Ticks % TimeSpan.TicksPerMinute == 0
+    ? $"{length.TotalMinutes:0} min"
+    : $"{length.TotalSeconds:0.#} s";
+
+  /// <summary>
   /// Checks the volume this recording is on and stops the recording when it
   /// runs low.
   /// </summary>
@@ -508,8 +555,8 @@
   }
 
   private void Report(string reason) {
-    // The disk space check and the native side can both end a recording;
-    // only the first one says anything.
+    // The length limit, the disk space check and the native side can all
+    // end a recording; only the first one says anything.
     if (Interlocked.Exchange(ref _reported, 1) != 0) {
       return;
     }
@@ -557,9 +604,9 @@
         return _finishing;
       }
       Volatile.Write(ref _stopped, 1);
-      // No further disk check starts. A check already under way reaches Finishing and gets this
-      // same task.
-      _diskTimer?.Dispose();
+      // No further length or disk check starts. A check already under way reaches Finishing and
+      // gets this same task.
+      _checkTimer?.Dispose();
       _clock.Stop();
       _finishing = Task.Run(Finish);
       Finishes.Add(_finishing);
